Discovery hints on quest islands should lead the player round everything still to be found. Today each hint picks any highlighted key item at random, so the camera can return to the same one repeatedly while others are never shown. An item also stays highlighted, and can be chosen for a hint, after it has left the grid, even when another copy is standing on the island. Every remaining key item should get its turn before one is repeated, and the camera should only go to items on the grid. Discovery must not end just because the last item is off the grid.

Once the idle time passes, the present hint takes HighlightedItems.PickRandom() and focuses the camera on the result. Nothing remembers which item was shown last time. The hint exists to help somebody who is stuck, and a player who is stuck on one item gets no help from being shown a different one again and again.

Take three locked key ids, A, B and C, each with one highlighted object. Assuming PickRandom is uniform, each hint has a one in three chance of showing the same object as the hint before it. The run B, B, A, B is perfectly possible, and C goes unseen for four idle periods. Nothing in these lines puts a limit on how long C can wait.

The second weakness is in how highlighted items are kept. The loop over the pooled copy asks one question of each item: does its unlock id still appear among the locked ones? If it does, the item stays and its id is used up, so the search that follows never looks for that id. The search itself insists on item.GridObject.IsOnGrid, but the keeping step does not. An object that was on the grid when it was matched therefore stays a hint target after it leaves.

Concretely, suppose A is locked, object a1 is highlighted and a second object a2 with the same id stands on the island. The player takes a1 off the grid. Under the present lines lockedKeyItems.Remove succeeds for a1, A is consumed, and PopulateKeyItemCache receives an empty list. a2 is never considered, and the next hint may send the camera to a1, which is no longer on the grid.

The obvious repair is to drop every off-grid item in the keeping loop, but that would be wrong by itself. If a1 is the only object carrying A and the only highlighted item, dropping it leaves HighlightedItems empty, and the check just below sets IsInDiscoveryPhase to false. Discovery would finish because the player picked something up. QuestBehaviour consults that flag alongside its unlock condition, so quests could open early as well.

So I want an order of preference and not a filter. On-grid highlighted items keep their place first. Then the search looks for on-grid objects for whatever ids are left. Only then does a previously highlighted item that is off the grid get its id back. In the example, a1 is passed over in the first pass, the search finds a2, and the last pass has no A left to give. Without a2, the search finds nothing and the last pass restores a1, so the count stays at one and discovery continues.

All three steps, plus both loops in the search, apply the same rule: the item must exist, its unlock id must still be waiting, and a match uses that id up. At present the rule is written out twice in the search, with an inner index loop, and once more in a different form in the keeping loop. Adding a third variant for the off-grid pass would make it easy for them to drift apart. I put it in one method, TryHighlight, with a flag saying whether an off-grid item is acceptable. Only the last pass sets it.

The search compares ids with the != operator, while the keeping loop uses List.Remove, which relies on Equals. Using Remove everywhere makes the two agree by construction. For an id type these are probably equivalent already, though it is worth a glance at ItemVariantId to confirm. Remove takes the first match, as the index loop does, so the search still consumes ids in the same way.

For the turns, I considered a shuffled queue of objects. It would need rebuilding whenever an item is unlocked, swapped for another copy or newly matched, and all of those can happen between two hints. Remembering ids is steadier. HintOrder holds the ids already hinted, with the most recent at the end. An id that is absent has not had its turn, and among those present the lowest index is the one that has waited longest.

PickHintTarget therefore prefers items whose id has never been hinted and chooses among them at random, which keeps the variety of the present behaviour. When there are none, it takes the longest-waiting item. With A, B and C, suppose the first picks are B, C and then A, leaving HintOrder as B, C, A. The fourth hint is B again, at index 0. If B has been unlocked by then, it is no longer highlighted, and C at index 1 is chosen. The leftover B entry does no harm, because the list is only consulted for items that are currently highlighted.

Keying on ids matters when a1 gives way to a2. A player who has just been shown a1 should not have a2 treated as fresh, since it is the same thing to find. With ids, a2 inherits a1's turn. The reverse also holds: an item that goes off the grid and comes back keeps its place in the order and does not jump ahead.

If every highlighted item is off the grid when the timer runs out, there is nowhere sensible to point. PickHintTarget returns null in that case, and the existing null check already skips the camera move. I leave the dialogue as it is, so it still plays and the prompt to keep looking is not lost. With a single item on the grid, that item is hinted every time, which is all that can be done.

There is a cost to note. While an id is held only by an off-grid item, each discovery update searches the preferred items and then the whole level for a replacement. The same already happens today for any locked id that has neither a highlighted object nor one on the grid, so it is not a new kind of work, and it stops as soon as the item is put down or a copy is found. HintOrder is cleared in Initialize next to the discovery flag, so a fresh start begins a fresh round.

A test should pin down four things. Three highlighted ids should be hinted once each before any repeats, and the fourth hint should match the first. Taking a highlighted object off the grid while a copy stands there should move the highlight to the copy. Taking the only object off the grid should leave IsInDiscoveryPhase true with the camera untouched when the hint comes due. Finally, unlocking an item in mid-round should take it out of the rotation without disturbing the order of the rest.

@@ -30,7 +30,16 @@
     public bool IsInDiscoveryPhase = false;
     public List<QuestBehaviour> QuestBehaviours = new();
     public QuestIslandController QuestController;
+    /// <summary>
+    /// One object per locked key id. An object that is off the grid is listed only while no
+    /// on-grid object carries the same id.
+    /// </summary>
     public List<GridObjectBehaviour> HighlightedItems = new();
+    /// <summary>
+    /// Ids that hints have already shown, the most recent last. Ids are kept instead of objects so
+    /// that a turn still counts when another copy of the item becomes the highlighted one.
+    /// </summary>
+    private readonly List<ItemVariantId> HintOrder = new();
     /// <summary>
     /// Idle seconds since the last hint while discovery runs; it returns to zero when a hint fires
     /// or while a last-unlocked item is set.
@@ -82,6 +91,7 @@
         // Discovery starts only for islands never recorded as visited; UpdateDiscovery records the
         // visit when it finishes.
         IsInDiscoveryPhase = !hasSeenIslandBefore;
+        HintOrder.Clear();
         DiscoveryTimer = 0;
 
         Level = level;
@@ -319,9 +329,10 @@
     /// <summary>
     /// Does nothing while discovery is off, the intro plays or a dialogue is open. Otherwise it
     /// lists the locked key variants, drops highlighted objects whose id is no longer locked, and
-    /// asks PopulateKeyItemCache to find objects for the rest. With nothing left to highlight it
-    /// ends discovery, saves the visit and plays the end dialogue; otherwise it gives a hint after
-    /// the idle time.
+    /// asks PopulateKeyItemCache to find objects for the rest, including those whose highlighted
+    /// object has left the grid. With nothing left to highlight it ends discovery, saves the visit
+    /// and plays the end dialogue; otherwise it gives a hint after the idle time, taking the
+    /// remaining items in turn.
     /// </summary>
     private void UpdateDiscovery() {
         if (!IsInDiscoveryPhase) return;
@@ -347,24 +358,27 @@
         if (lockedKeyItems.Count <= 0) {
             HighlightedItems.Clear();
         } else {
-            // Iterates a pooled copy because HighlightedItems changes inside the loop. Remove also
-            // uses up the id, so only locked ids without a highlighted object remain: with locked
-            // {A,B,C} and highlighted objects for A and D, A is kept, D is dropped, and {B,C} go
-            // on to the search.
+            // Rebuilds the list from a pooled copy. Each match uses up its id, so only locked ids
+            // without an on-grid highlighted object remain: with locked {A,B,C} and highlighted
+            // objects for A and D, A is kept, D is dropped, and {B,C} go on to the search.
             using var highlighted = HighlightedItems.GetPooledCopy();
+            HighlightedItems.Clear();
 
             foreach (var item in highlighted.List) {
-                var uid = LevelEditor.GetUnlockId(item);
-                if (uid == null || !lockedKeyItems.Remove(uid.Value)) {
-                    HighlightedItems.Remove(item);
-                }
-            }
-            
+                TryHighlight(item, lockedKeyItems, allowOffGrid: false);
+            }
+
             PopulateKeyItemCache(lockedKeyItems);
-        }
-
-        // Reached when no key items are locked, or when no on-grid object carries any remaining
-        // locked id.
+
+            // An item that left the grid stays highlighted when the search found no replacement,
+            // so that picking up the last key item does not end discovery.
+            foreach (var item in highlighted.List) {
+                TryHighlight(item, lockedKeyItems, allowOffGrid: true);
+            }
+        }
+
+        // Reached when no key items are locked, or when neither an on-grid object nor a previously
+        // highlighted one carries any remaining locked id.
         if(HighlightedItems.Count <= 0) {
             IsInDiscoveryPhase = false;
             HighlightedItems.Clear();
@@ -382,7 +396,9 @@
         // For example, with DiscoveryTimeSecs set to 20, a hint fires on the first frame after 20
         // idle seconds, and the timer then restarts from zero.
         if (DiscoveryTimer > PrefabLibrary.Instance.DiscoveryTimeSecs) {
-            var toShow = HighlightedItems.PickRandom();
+            // Null when every remaining item is off the grid; the dialogue then plays without a
+            // camera move.
+            var toShow = PickHintTarget();
             if (toShow != null) {
                 LevelEditor.Instance?.CameraController.Focus(toShow, PrefabLibrary.Instance.DiscoveryZoom);
             }
@@ -395,6 +411,43 @@
             DiscoveryTimer = 0;
         }
 
+    }
+
+    /// <summary>
+    /// Chooses the on-grid highlighted item for the next hint and records its turn. Items whose id
+    /// has not been hinted yet come first, in random order; after that, the one that has waited
+    /// longest is chosen. Returns null when no highlighted item is on the grid.
+    /// </summary>
+    private GridObjectBehaviour PickHintTarget() {
+
+        using var _ = PooledList<GridObjectBehaviour>.Acquire(out var notYetHinted);
+        GridObjectBehaviour longestWaiting = null;
+        var lowestTurn = int.MaxValue;
+
+        foreach (var item in HighlightedItems) {
+            if (item == null || !item.GridObject.IsOnGrid) continue;
+
+            var uid = LevelEditor.GetUnlockId(item);
+            if (uid == null) continue;
+
+            var turn = HintOrder.IndexOf(uid.Value);
+            if (turn < 0) {
+                notYetHinted.Add(item);
+            } else if (turn < lowestTurn) {
+                lowestTurn = turn;
+                longestWaiting = item;
+            }
+        }
+
+        var target = notYetHinted.Count > 0 ? notYetHinted.PickRandom() : longestWaiting;
+        if (target == null) return null;
+
+        // Moves the id to the end, which makes it the last to be repeated.
+        var targetId = LevelEditor.GetUnlockId(target).Value;
+        HintOrder.Remove(targetId);
+        HintOrder.Add(targetId);
+
+        return target;
     }
 
     /// <summary>
@@ -410,23 +463,7 @@
         preferred.Shuffle();
         
         foreach (var item in preferred) {
-            if(item == null) continue;
-            if(!item.GridObject.IsOnGrid) continue;
-
-
-            var uid = LevelEditor.GetUnlockId(item);
-
-            for (int k = 0; k < lockedKeyItems.Count; k++) {
-
-                var id = lockedKeyItems[k];
-
-                if (uid != id) continue;
-
-                HighlightedItems.Add(item);
-                lockedKeyItems.RemoveAt(k);
-                break;
-            }
-
+            TryHighlight(item, lockedKeyItems, allowOffGrid: false);
             if(lockedKeyItems.Count == 0) break;
         }
 
@@ -438,24 +475,23 @@
         all.List.Shuffle();
 
         foreach (var item in all.List) {
-            if (item == null) continue;
-            if(!item.GridObject.IsOnGrid) continue;
-
-            var uid = LevelEditor.GetUnlockId(item);
-
-            for (int k = 0; k < lockedKeyItems.Count; k++) {
-
-                var id = lockedKeyItems[k];
-
-                if (uid != id) continue;
-
-                HighlightedItems.Add(item);
-                lockedKeyItems.RemoveAt(k);
-                break;
-            }
-
+            TryHighlight(item, lockedKeyItems, allowOffGrid: false);
             if (lockedKeyItems.Count == 0) break;
         }
+    }
+
+    /// <summary>
+    /// Highlights the item if its unlock id is still in the list, and removes that id so no second
+    /// object is highlighted for it. Off-grid items are refused unless allowOffGrid is set.
+    /// </summary>
+    private void TryHighlight(GridObjectBehaviour item, List<ItemVariantId> lockedKeyItems, bool allowOffGrid) {
+        if (item == null) return;
+        if (!allowOffGrid && !item.GridObject.IsOnGrid) return;
+
+        var uid = LevelEditor.GetUnlockId(item);
+        if (uid == null || !lockedKeyItems.Remove(uid.Value)) return;
+
+        HighlightedItems.Add(item);
     }
 
     /// <summary>
